Pressing Escape (the Android back button) on the main menu closes the game at once. A single accidental tap on back throws the player out of the app with no warning. That is unusual for a mobile game, and the unused exit timer in the menu suggests it was never meant to work this way.

The first back press on the main menu should only arm the exit and show an optional "press back again to exit" prompt. A second press within a few seconds should quit. If no second press comes in time, or the player leaves the main menu, the request should lapse. Projects that want the old one-press behaviour should be able to keep it with a setting.

The menu records Escape in Update, and FixedUpdate consumes it. When `_menuState` is `mainMenu` and an Escape press gets through the debounce, the code sets `applicationExit = true`. Later in the same FixedUpdate step, the main-state branch sees `applicationExit` and calls `quitButton()`, which calls `Application.Quit()`. So one press of back on the main menu ends the app in the same fixed step. Nothing asks the player first, and nothing can undo an accidental press. There is also a private `float exitTime=5f;` that nothing reads, which looks like a confirmation window that was planned but never built.

What I want is the usual mobile pattern. The first Escape on the main menu arms an exit request, records when it happened, and shows a prompt if one is assigned. A second Escape while the request is still armed sets `applicationExit` exactly as today, so the existing main-state branch still performs the quit and that path does not change. I put the arming inside the existing escape branch, not in the quit branch. That keeps `setApplicationExit(true)` from a UI button an immediate, explicit exit, which is what a confirm button should do.

The window is `exitTime`, the existing 5 seconds. I make that field public so it can be tuned in the inspector. Making a private field public is compatible with every caller. In the menu's setup code the component is created with AddComponent, so it keeps its 5-second default. I add a public `confirmExit` bool that defaults to true. With it off, the mainMenu branch sets `applicationExit` on the first press, exactly as the current lines do, so the old behaviour stays available.

The prompt is an optional `Text` field, `exitPromptText`, plus a public `exitPromptMessage` string. Showing it means setting the text and activating its GameObject. Hiding it means deactivating the GameObject. The setup code assigns no such label, so every touch of the prompt goes through one small helper that returns early when the field is null. Without a label the feature still works, just silently: two presses are needed. I considered reusing `totalPoints` for the message. That label is rewritten with the points string at the top of every FixedUpdate step, and its parent is hidden during loading, so it would flicker or vanish. A separate label is cleaner.

Expiry is a check near the top of FixedUpdate, right after the points label is refreshed and before the debounce and escape handling. If a request is armed and `Time.time - exitRequestTime > exitTime`, the request is cancelled and the prompt hidden. Because this runs before the press is read, a press that arrives after the window finds the request already cleared. It arms a fresh one and shows the prompt again instead of quitting. That is the right reading of "too late".

The existing debounce interacts with this. After any accepted press, `isBackClick` is set and `backSpaceButtonRate` is reset to 1, and then it counts down by `Time.deltaTime`. Further presses during that countdown are swallowed, because `escapeDown` is cleared every step either way. So the second press only counts from about one second after the first until `exitTime` seconds after it. With the default of 5, that leaves a usable window of roughly four seconds. I don't want to change the debounce, because it also protects the level and store back navigation from double presses. I do say in the comment on `exitTime` that it has to exceed the debounce.

Leaving the main menu must drop an armed request. Otherwise the player could press back once, open the store, come back within five seconds, press back, and quit unexpectedly. Every button-driven state change goes through `changePanel`, including the store and back buttons and, probably, LevelScript's route into loading. So `changePanel` cancels the request next to its `startTime` reset, and I update its summary to say so. Escape itself only moves level or store to main, and a request can only be armed on main, so no other path needs a cancel.

`setApplicationExit(false)` is documented as cancelling a quit request. It should now also cancel an armed confirmation and hide the prompt, so a "stay" button that calls it clears the prompt. `setApplicationExit(true)` keeps its meaning, and I update the summary to match.

In Start I call the cancel helper right after `startTime` is set, so a prompt label that is active in the scene starts hidden and the pending flag starts false. The callbacks and the rest of Start are untouched.

Here is an example. Suppose the player is on the main menu and presses Escape at Time.time = 10. Under the current lines, `applicationExit` becomes true, the main branch runs `quitButton()` in that same step, and the app exits. Under the new lines, `exitPending` becomes true, `exitRequestTime` is 10, and the prompt appears. A press at 10.5 is eaten by the debounce. A press at 12 passes the debounce. The expiry check compares 12 − 10 = 2 with 5, finds it not greater, and leaves the request armed. The escape branch then sees `exitPending` and sets `applicationExit`, and the main branch quits in that step.

Here is a second example. The player presses at 10 and again at 16. The expiry check clears the request on the first fixed step after 15, when Time.time − 10 exceeds 5, and hides the prompt. At 16 the press finds nothing armed, so it arms a new request at 16 and shows the prompt again. The app does not quit. With `confirmExit` false, the press at 10 quits immediately, as it does now.

Beyond the new helpers, a few comments have to change. The comment inside the escape branch says the main menu "requests exit", which is no longer true on the first press. I rewrite it to describe the arm-then-confirm rule and the `confirmExit` opt-out. The `exitTime` field gets a summary, as do the new fields. The main-state quit branch, `quitButton`, `openPanel` and the panel indices stay as they are.

A test should cover several cases. With `confirmExit` true, one simulated Escape on the main menu leaves `applicationExit` false and arms the request. A second press after the debounce but within `exitTime` sets it. A second press after `exitTime` re-arms the request and does not quit. Calling `changePanel(2)` and then `changePanel(0)` between the presses means the later press only arms. `setApplicationExit(false)` clears an armed request. With `confirmExit` false, a single press sets `applicationExit` as before. A null `exitPromptText` must never throw on any of these paths.

@@ -21,6 +21,8 @@
         _menuState=menuState.mainMenu;
 		killsoldierSniper();
 		startTime = Time.time;
+		// No exit is armed at start, and an assigned prompt label starts hidden.
+		cancelExitRequest();
 		
         PlayGamesPlatform.Activate();
 			
@@ -63,6 +65,19 @@
 	}
 	 
 	bool applicationExit;
+
+	/// <summary>
+	/// When true, the first Escape on the main menu only arms an exit and a second press within
+	/// exitTime seconds quits. When false, one press quits as it always did.
+	/// </summary>
+	public bool confirmExit = true;
+	/// <summary>
+	/// Optional label shown while an exit is armed; it may be left unassigned.
+	/// </summary>
+	public Text exitPromptText;
+	public string exitPromptMessage = "Press back again to exit";
+	bool exitPending;
+	float exitRequestTime;
 	public Text totalPoints;
 
 	public Transform soldier;
@@ -136,6 +151,12 @@
 		
 		//Back Space
 		totalPoints.text = PlayerPrefs.GetInt("points", 0) + " points";
+		// An armed exit lapses once more than exitTime seconds pass without a second press. This
+		// runs before the press is read, so a late press arms a new request instead of quitting.
+		if(exitPending && Time.time - exitRequestTime > exitTime)
+		{
+			cancelExitRequest();
+		}
 		// Escape debounce: after a press, further presses are ignored until backSpaceButtonRate
 		// falls from 1 to 0 by frame time.
 		if(isBackClick)
@@ -160,9 +181,10 @@
 				backSpaceButtonRate=1f;
 				
 				
-				// Escape returns the level and store menus to main, does nothing while loading,
-				// and on the main menu requests exit, which the main-state branch below carries
-				// out.
+				// Escape returns the level and store menus to main and does nothing while loading.
+				// On the main menu the first press arms an exit and shows the prompt, and a second
+				// press while it is armed requests exit, which the main-state branch below carries
+				// out. With confirmExit off, a single press requests exit.
 				if(_menuState == menuState.levelMenu)
 				{
 					_menuState = menuState.mainMenu;
@@ -176,8 +198,17 @@
 				}
 				else if(_menuState == menuState.mainMenu)
 				{
-					applicationExit = true;		
-				}					
+					if(!confirmExit || exitPending)
+					{
+						applicationExit = true;
+					}
+					else
+					{
+						exitPending = true;
+						exitRequestTime = Time.time;
+						showExitPrompt(true);
+					}
+				}
 				
 				
 			}
@@ -278,7 +309,8 @@
 
 	/// <summary>
 	/// 0 is main, 1 level, 2 store and 3 loading, and any other value falls back to main. Resetting
-	/// startTime restarts the walk fraction from zero.
+	/// startTime restarts the walk fraction from zero, and any armed exit is dropped so a later
+	/// Escape on the main menu has to be confirmed again.
 	/// </summary>
 	public void changePanel(int m){
 
@@ -290,6 +322,7 @@
 			default:_menuState=menuState.mainMenu;break;
 		}
 		startTime = Time.time;
+		cancelExitRequest();
 	}
 	
 	
@@ -315,7 +348,11 @@
 	
 	
 
-	float exitTime=5f;
+	/// <summary>
+	/// Seconds an armed exit waits for the second Escape. Presses within about one second of the
+	/// first are swallowed by the back-button debounce, so this should be well above one.
+	/// </summary>
+	public float exitTime=5f;
 	
 	/// <summary>
 	/// Hides every panel, then shows the one for the state: main 0, level 1, store 2, loading 3.
@@ -339,10 +376,36 @@
 	
 	/// <summary>
 	/// Lets a UI control request or cancel quitting; FixedUpdate acts on the request only while in
-	/// the main menu.
+	/// the main menu. A request made here needs no second press, and cancelling also drops an
+	/// exit armed by Escape.
 	/// </summary>
 	public void setApplicationExit(bool ispress){
 		applicationExit = ispress;
+		if(!ispress){
+			cancelExitRequest();
+		}
+	}
+
+	/// <summary>
+	/// Drops an armed exit and hides the prompt.
+	/// </summary>
+	void cancelExitRequest(){
+		exitPending = false;
+		showExitPrompt(false);
+	}
+
+	/// <summary>
+	/// Shows or hides exitPromptText when one is assigned; without it the double press still
+	/// applies, just without a message.
+	/// </summary>
+	void showExitPrompt(bool show){
+		if(exitPromptText == null){
+			return;
+		}
+		if(show){
+			exitPromptText.text = exitPromptMessage;
+		}
+		exitPromptText.gameObject.SetActive(show);
 	}
 	
 	/// <summary>
